A phone entry can say that it was edited, but not what was edited. Setting only a new number raises the changed flag while the new type still holds its default of OtherTel and the new label stays empty, so code that saves the entry cannot tell a deliberate edit from an untouched default and risks overwriting the type and label. An entry should report which of type, number and label were edited, give the value in force for each, and allow pending edits to be dropped. Existing members and the serialized form must keep working as they do.

The phone entry keeps two sets of values: the loaded Type, Number and Label, and their counterparts NewType, NewNumber and NewLabel, which hold edits. Each of the three New setters stores its value and then sets _isChanged to true. That single boolean is the only record that an edit took place.

The trouble is what the boolean leaves out. The constructor gives NewType the value OtherTel and gives NewNumber and NewLabel string.Empty. Those are ordinary values that a user can also choose on purpose, so reading a New property that holds its default never reveals whether somebody set it. The constructor comment admits half of this: it notes that Type and NewType differ on a fresh entry and tells the reader to rely on IsChanged. That advice works only until the first edit.

Take a fresh entry and assign "555-0100" to NewNumber, nothing else. Under the present lines IsChanged is true, NewNumber is "555-0100", NewType is OtherTel and NewLabel is empty. A consumer that sees IsChanged and copies the New values turns a MobileTel entry into OtherTel and blanks whatever label it had. A consumer that distrusts NewType and skips OtherTel loses the case where the user really picks OtherTel.

The second example is clearing a label. Assigning string.Empty to NewLabel sets the flag, but afterwards NewLabel looks exactly as it did before the assignment. Today the only difference is IsChanged, and that would be equally true had the number been edited instead. So the missing information cannot be worked out afterwards from the values; it has to be captured in the setters, at the moment they run.

I considered seeding the New values from the loaded ones, so that copying them all would be harmless. That changes what NewType, NewNumber and NewLabel return on an untouched entry, and existing readers may depend on those defaults. Comparing New against loaded values is no better, because the defaults already differ from the loaded values. Recording the edited parts alongside the flag leaves every present member's result alone.

So I want a small flags enum, PhoneEdits, with Type, Number and Label as separate bits plus None and All, and an EditedParts property that returns the combination. One property with flags suits this better than three booleans, since a consumer can test it as a whole or part by part, and the setters can share one private helper, MarkEdited, that records the part and raises _isChanged. IsChanged keeps its meaning: it says that a setter ran, even when the value assigned equals the loaded one, and EditedParts follows the same rule.

Knowing the parts is enough to solve the problem, but every consumer would then write the same choice three times. I therefore also want CurrentType, CurrentNumber and CurrentLabel, each giving the New value if that part was edited and the loaded value otherwise. In the first example EditedParts is Number, CurrentNumber is "555-0100", CurrentType stays MobileTel and CurrentLabel is the loaded label. In the second, EditedParts is Label and CurrentLabel is the empty string the user asked for.

Dropping edits belongs to the same piece of work. No New setter can lower the flag, so an abandoned edit leaves the entry looking changed, and writing the old values back through the setters only marks more parts. DiscardEdits restores the New defaults and clears both the flag and the recorded parts. The constructor needs exactly that starting state, so it can call the method and the defaults are written once. The order of those assignments does not matter, as they are plain field writes.

Serialization needs care. The class is marked Serializable, so an ordinary new field would become part of the serialized form, and data written elsewhere may rest on that form. I mark the new field NonSerialized, which keeps the form as it is. The price is that a deserialized entry can come back with _isChanged true and no parts recorded.

For that case EditedParts returns All. It is the cautious reading: such an entry offers exactly what the flag alone offers today, namely that every New value may be an edit. Returning None would be worse, because the Current properties would then fall back to the loaded values and silently hide a real edit. The same rule covers any other code of this partial class that raises _isChanged directly, should there be any.

The reverse mismatch is worth closing too. If the flag is lowered by a direct write to the field while parts are still recorded, EditedParts must not claim edits that IsChanged denies. The getter therefore checks _isChanged first and returns None when it is false. The two properties then always agree: EditedParts is None exactly when IsChanged is false.

MarkEdited depends on that getter, and the order inside it matters. It combines the new part with EditedParts before it sets _isChanged. If the flag were raised first, a fresh entry would look like one with unrecorded edits, and the first assignment would yield All instead of the single part. Read in the right order, a fresh entry gives None combined with Number, while a deserialized changed entry gives All and stays All after another assignment, so older edits are not forgotten.

As for callers, the contacts provider exposes a list of PhoneInfo and the organization type hands entries out through an indexer. Both deal in the type itself, so neither needs to change. The code that writes entries back probably reads the New values whenever IsChanged is true; moving it to the Current properties is a separate step that has to be checked there. The header comment should describe the new members, and the constructor comment should point at EditedParts, since IsChanged alone does not tell edits apart.

Tests should pin down that a fresh entry has IsChanged false, EditedParts None and CurrentType MobileTel; that each setter alone records only its own part, and two setters record both; that assigning OtherTel to NewType counts as an edit and CurrentType becomes OtherTel; and that clearing the label counts as well. After DiscardEdits the New values should be back at OtherTel and empty strings, with IsChanged false. A serialization round trip of an entry with an edited number should give IsChanged true and EditedParts All, and a further assignment should leave it at All.

@@ -1,7 +1,8 @@
 /*
  * Defines the phone number types and the phone entry, which keeps its loaded type, number and
  * label read-only and records edits in New properties. Any New setter raises IsChanged; NumberKey
- * is a separate read-write value that does not touch the flag.
+ * is a separate read-write value that does not touch the flag. EditedParts tells which New values
+ * were set, the Current properties give the value in force, and DiscardEdits drops the edits.
  */
 using System;
 using PriviZo.Plugin;
@@ -9,6 +10,19 @@
 
 namespace PriviZo.Plugin
 {
+    /// <summary>
+    /// The parts of a phone entry that can be edited; values combine as bit flags.
+    /// </summary>
+    [Flags]
+    public enum PhoneEdits
+    {
+        None = 0,
+        Type = 1,
+        Number = 2,
+        Label = 4,
+        All = Type | Number | Label
+    }
+
     /// <summary>
     /// Values run 0 to 20 without gaps, CustomTel first at 0; the trailing comma after MMS adds no
     /// member.
@@ -42,78 +56,141 @@
     [Serializable]
     public partial class PhoneInfo : MethodBase
     {
+        // Kept out of the serialized form; EditedParts covers entries that come back without it.
+        [NonSerialized]
+        private PhoneEdits _editedParts;
+
         public PhoneInfo()
         {
             Kind = MethodKind.Phone;
             // Type defaults to MobileTel but NewType to OtherTel, so a fresh entry shows differing
-            // types; rely on IsChanged to tell edits apart.
+            // types; rely on EditedParts to tell edits apart, or read CurrentType.
             _type = PhoneType.MobileTel;
             _number = string.Empty;
             _numberKey = string.Empty;
             _label = string.Empty;
 
-            _newLabel = string.Empty;
-            _isChanged = false;
+            DiscardEdits();
+        }
+        public PhoneType Type
+        {
+            get
+            {
+                return _type;
+            }
+        }
+
+        public string Number
+        {
+            get
+            {
+                return _number;
+            }
+        }
+
+        public string NumberKey
+        {
+            get
+            {
+                return _numberKey;
+            }
+            // Unlike the New setters, this one leaves IsChanged as it is, so updating only the key
+            // does not mark the entry edited.
+            set
+            {
+                _numberKey = value;
+            }
+        }
+
+        public string Label
+        {
+            get
+            {
+                return _label;
+            }
+        }
+
+        // The Current properties give the New value of a part that was edited and the loaded value
+        // of a part that was not, so an untouched New default never shows through.
+        public PhoneType CurrentType
+        {
+            get
+            {
+                return IsEdited(PhoneEdits.Type) ? _newType : _type;
+            }
+        }
+
+        public string CurrentNumber
+        {
+            get
+            {
+                return IsEdited(PhoneEdits.Number) ? _newNumber : _number;
+            }
+        }
+
+        public string CurrentLabel
+        {
+            get
+            {
+                return IsEdited(PhoneEdits.Label) ? _newLabel : _label;
+            }
+        }
+
+        public string NewLabel
+        {
+            get
+            {
+                return _newLabel;
+            }
+            set
+            {
+                _newLabel = value;
+                MarkEdited(PhoneEdits.Label);
+            }
+        }
+
+        public bool IsChanged
+        {
+            get
+            {
+                return _isChanged;
+            }
+        }
+
+        // None exactly when IsChanged is false. A changed entry with no recorded parts, such as a
+        // deserialized one, reports All because any of its New values may be an edit.
+        public PhoneEdits EditedParts
+        {
+            get
+            {
+                if (!_isChanged)
+                {
+                    return PhoneEdits.None;
+                }
+                return _editedParts == PhoneEdits.None ? PhoneEdits.All : _editedParts;
+            }
+        }
+
+        // Puts the New values back to their defaults and clears the record of edits.
+        public void DiscardEdits()
+        {
             _newType = PhoneType.OtherTel;
             _newNumber = string.Empty;
-        }
-        public PhoneType Type
-        {
-            get
-            {
-                return _type;
-            }
-        }
-
-        public string Number
-        {
-            get
-            {
-                return _number;
-            }
-        }
-
-        public string NumberKey
-        {
-            get
-            {
-                return _numberKey;
-            }
-            // Unlike the New setters, this one leaves IsChanged as it is, so updating only the key
-            // does not mark the entry edited.
-            set
-            {
-                _numberKey = value;
-            }
-        }
-
-        public string Label
-        {
-            get
-            {
-                return _label;
-            }
-        }
-
-        public string NewLabel
-        {
-            get
-            {
-                return _newLabel;
-            }
-            set
-            {
-                _newLabel = value;
-                _isChanged = true;
-            }
-        }
-
-        public bool IsChanged
-        {
-            get
-            {
-                return _isChanged;
-            }
+            _newLabel = string.Empty;
+            _editedParts = PhoneEdits.None;
+            _isChanged = false;
+        }
+
+        private bool IsEdited(PhoneEdits part)
+        {
+            return (EditedParts & part) != PhoneEdits.None;
+        }
+
+        private void MarkEdited(PhoneEdits part)
+        {
+            // EditedParts depends on _isChanged, so it must be read before the flag is raised.
+            _editedParts = EditedParts | part;
+            _isChanged = true;
         }
 
         public PhoneType NewType
@@ -125,7 +202,7 @@
             set
             {
                 _newType = value;
-                _isChanged = true;
+                MarkEdited(PhoneEdits.Type);
             }
         }
 
@@ -140,7 +217,7 @@
             set
             {
                 _newNumber = value;
-                _isChanged = true;
+                MarkEdited(PhoneEdits.Number);
             }
         }
     }
